On a font change, the production menu entries are switched on or off one after another, and a single entry that the host menu does not contain stops everything after it, including the form resize recalculation. Absent entries should be skipped so that the rest still takes effect.

The font-change handling sets `Enabled` on six host menu entries, each fetched with `ConnectionHolder.Application.Menus.Item` and a literal ID. The UI API raises an exception when `Item` is asked for an ID that is not in the menu. These six statements share one `try` block with the check for `aet_FontChanged`, so a failed lookup skips every statement behind it, and the form resize recalculation is never reached. Which entries a host offers can probably differ between installations, so requiring all six is a fragile assumption.

I want each entry to be handled independently. The `Menus` collection has an `Exists` method that answers exactly this question, so I ask it before calling `Item`. Wrapping each assignment in its own `try`/`catch` would also keep the sequence going, but it would hide real failures, such as an entry that is present but refuses the new state. Those should still surface as they do today. Six separate `Exists` checks would be repetitive, so I put the IDs into one static array, `ProductionMenuIds`, and loop over it. The array keeps the present order, and `IsProductionMenuEnabled` is read once before the loop, so all entries get the same value.

Take a host without "4371", the setting off and an `aet_FontChanged` event. Under the present lines, "43542" and "4358" become disabled, then the lookup of "4371" throws; "4370", "4369" and "4353" keep their old state and no resize recalculation happens. Under the new lines, "4371" is passed over, the other five entries become disabled, and execution goes on to the event type check. On a host that has all six, each entry gets the same flag as before.

A test should pin down three cases: all entries present, one missing from the middle, and none present. In each case the `aet_FontChanged` check must still be reached. It should also confirm that an exception from setting `Enabled` on an existing entry is not swallowed by the loop. The comment above the assignments says that every listed entry gets the flag, so it has to mention the skipped ones.

@@ -22,6 +22,9 @@
     [EnableEvent]
     internal class ProcessForceEventHandler : ApplicationGlobalEvent
     {
+        // Host menu entries that follow the production menu setting, in the order they are updated.
+        private static readonly string[] ProductionMenuIds = { "43542", "4358", "4371", "4370", "4369", "4353" };
+
         public ProcessForceEventHandler(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -118,14 +121,18 @@
         {
             try
             {
-                // Every listed entry gets the same flag: enabled only when the production menu
-                // setting is on. This is applied for every event type this handler receives.
-                ConnectionHolder.Application.Menus.Item("43542").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4358").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4371").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4370").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4369").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4353").Enabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
+                // Every listed entry that the host menu contains gets the same flag: enabled only
+                // when the production menu setting is on. Entries the host lacks are skipped. This
+                // is applied for every event type this handler receives.
+                bool isProductionMenuEnabled = ProcessForce.API.Configuration.GeneralSettings.IsProductionMenuEnabled;
+                var menus = ConnectionHolder.Application.Menus;
+                foreach (string menuId in ProductionMenuIds)
+                {
+                    if (menus.Exists(menuId))
+                    {
+                        menus.Item(menuId).Enabled = isProductionMenuEnabled;
+                    }
+                }
 
                 // Only the font-changed event type triggers the form resize recalculation.
                 if (EventType == SAPbouiCOM.BoAppEventTypes.aet_FontChanged)
